The Alarm warning marker always flashes four times with a fixed 500 ms on and 500 ms off, whatever it is announcing. A level designer cannot ask for a short double flash before a minor threat or a longer, slower warning before a big one. Let whoever creates an alarm with a sound setting, or one built from a single animation, choose the number of flashes and how long each lasts. Alarms that ask for nothing must keep today's timing and sounds. A lone flash with sound on should be heard, and a count or duration below one should be refused with an exception.

InitBlink queues the whole life of the marker on its timer in one go. The loop bound of 8 and the sound test i < 6 are literals, and every delay is built from MY_BLINK_TIME, which is a static 500. None of the constructors can influence any of it, so every alarm follows the same script: four flashes, a show at 1, 1001, 2001 and 3001 ms and a hide at 501, 1501, 2501 and 3501 ms.

The need is for variety in the warning, and both things worth varying are already present as numbers in this one method. The count is hidden inside 8, because i moves two steps per pass and one flash takes a show step and a hide step. The duration is MY_BLINK_TIME itself. So the work is mostly to give these two numbers names, let them come in from outside, and restate the sound rule in terms of the count.

I want the choice to be made at construction rather than through a setter. The steps are scheduled while the object is being built, so a property changed afterwards would come too late, unless the timer could be emptied and refilled. Making the blink time a writable static would be worse, since one slow alarm would alter every alarm created after it. Constructor arguments keep the setting local to the marker it belongs to.

I add the two values as optional trailing parameters on the constructor that takes soundOn and on the one that takes an AnimationFlyweight. Existing calls with two or three arguments still compile and get four flashes of 500 ms. The alternative is a further set of overloads, but the file already carries nearly identical constructors for this class and I do not want more of them. InitBlink gets the same defaults, so the silent constructor that calls it with no arguments keeps its behaviour and needs no attention. Default values must be compile-time constants, which is why MY_BLINK_TIME becomes a const and the count gets a const next to it.

I also count flashes directly instead of steps. With i as the flash number, the show falls at 1 + 2 * i * blinkTime and the hide falls blinkTime later. That removes the extra i++ in the middle of the loop body, which is easy to misread. For four flashes of 500 ms the third one has i = 2: it shows at 2001 and hides at 2501, the same pair the present loop produces when its own i is 4 and then 5.

Sound needs a little care. Today the shows at steps 0, 2 and 4 play alarm2 and the one at step 6 does not, so with sound on there are three audible flashes and a silent last one. Expressed for any count, the last flash is silent. Taken literally, that rule would make an alarm with a single flash completely mute even though the caller asked for sound, so I exempt a count of one. For the default count the result is unchanged: flashes 0, 1 and 2 sound and flash 3 does not.

As an example, take an alarm with sound on, two flashes and a blink time of 250. Under the present lines there is no way to say this, and any alarm runs until 3501 ms. Under the new lines it shows with sound at 1, hides at 251, shows silently at 501 and hides for good at 751. With one flash at 250 it shows with sound at 1 and hides at 251, and nothing else is queued.

Bad values deserve a clear failure. A count of zero would queue nothing, and since the marker counts as trash once every scheduled blink has run, it would vanish without warning anyone. A blink time of zero would put show and hide on the same millisecond, and a negative one would place the hide before the show. Both cases throw a plain Exception that includes the offending value. The check sits in InitBlink so that both constructors share it, and the defaults of 4 and 500 pass it.

The comments have to follow. The class summary says the marker blinks four times, which becomes only the default, and the list of times above MY_BLINK_TIME holds only for the default values. I also spell out on the constructor that blinkTime is half of a full on and off period, because a caller could easily take it for the whole cycle and end up with an alarm twice as long as intended.

A test should pin the default schedule first: visible changes at 1, 501, 1001 and so on up to 3501 ms, with sound on the first three shows only. Then it should cover two flashes at 250, a single flash with sound on, the same with sound off, and the exceptions for a count of 0 and a blink time of 0. Existing calls elsewhere probably use only the short argument lists, so a rebuild should be all they need.

@@ -763,8 +763,8 @@
 		}
 
 		/// <summary>
-		/// Warning marker that blinks four times and then removes itself; it is drawn as a rotated
-		/// arrow with a skull, or as a single animation.
+		/// Warning marker that blinks a chosen number of times, four by default, and then removes
+		/// itself; it is drawn as a rotated arrow with a skull, or as a single animation.
 		/// </summary>
 		public class Alarm : GameObject
 		{
@@ -780,10 +780,14 @@
 				static Vector2 arrowOrigin = new Vector2 (32, 32);
 				bool visible = true;
 				/// <summary>
-				/// Half-period in milliseconds: shown at 1, 1001, 2001 and 3001 ms, hidden at 501,
-				/// 1501, 2501 and 3501 ms.
-				/// </summary>
-				static int MY_BLINK_TIME = 500;
+				/// Number of flashes when the creator does not ask for another count.
+				/// </summary>
+				const int DEFAULT_BLINKS = 4;
+				/// <summary>
+				/// Default half-period in milliseconds. Together with DEFAULT_BLINKS the marker is
+				/// shown at 1, 1001, 2001 and 3001 ms and hidden at 501, 1501, 2501 and 3501 ms.
+				/// </summary>
+				const int MY_BLINK_TIME = 500;
 			
 				/// <summary>
 				/// Silent form, since soundOn stays false.
@@ -799,7 +803,13 @@
 						InitBlink ();
 				}
 					
-				public Alarm (Vector2 pos, float rotation, bool soundOn)            
+				/// <summary>
+				/// Form with selectable sound. blinks is the number of flashes; blinkTime is how
+				/// many milliseconds each flash stays shown, and then hidden, so a full period
+				/// takes twice as long.
+				/// </summary>
+				public Alarm (Vector2 pos, float rotation, bool soundOn,
+				              int blinks = DEFAULT_BLINKS, int blinkTime = MY_BLINK_TIME)
 			: base (pos, 0, default(Rectangle), -1)
 				{
 						r = rotation;
@@ -808,44 +818,52 @@
 						skull = TextureManager.warn_skull.MakeAnim ();
 				
 						this.soundOn = soundOn;
-						InitBlink ();
+						InitBlink (blinks, blinkTime);
 				}
 			
 				/// <summary>
 				/// Single-animation form, with sound always on; arrow and skull stay null, so Draw
-				/// uses warn.
-				/// </summary>
-				public Alarm (Vector2 pos, AnimationFlyweight a) : base (pos, 0, default(Rectangle), -1)
+				/// uses warn. blinks and blinkTime set the number of flashes and the half-period
+				/// in milliseconds.
+				/// </summary>
+				public Alarm (Vector2 pos, AnimationFlyweight a,
+				              int blinks = DEFAULT_BLINKS, int blinkTime = MY_BLINK_TIME) : base (pos, 0, default(Rectangle), -1)
 				{
 						this.warn = a.MakeAnim ();
 						this.soundOn = true;
-						InitBlink ();
-				}
-			
-				void InitBlink ()
-				{
-						// i advances twice per pass, so even steps 0, 2, 4 and 6 show and odd
-						// steps hide; sound plays on the shows at 0, 2 and 4 only, giving three
-						// alarms and a silent last flash.
-						for (int i = 0; i < 8; i++) {
-								if (i < 6 && soundOn) {
+						InitBlink (blinks, blinkTime);
+				}
+			
+				void InitBlink (int blinks = DEFAULT_BLINKS, int blinkTime = MY_BLINK_TIME)
+				{
+						// Without any flash the marker would be trash at once, and without a
+						// positive half-period a flash would never be seen.
+						if (blinks < 1)
+								throw new Exception ("Alarm must blink at least once, but blinks is " + blinks);
+						if (blinkTime < 1)
+								throw new Exception ("Blink time must be at least 1 ms, but is " + blinkTime);
+						// Each pass queues one flash: a show step and, blinkTime later, a hide step.
+						for (int i = 0; i < blinks; i++) {
+								int showAt = 1 + 2 * i * blinkTime;
+								// The last flash is silent, unless it is the only one.
+								bool isSilent = blinks > 1 && i == blinks - 1;
+								if (soundOn && !isSilent) {
 										GetTimer ().ScheduleAction (delegate {
 												visible = true;
 												AudioManager.PlaySound (AudioManager.alarm2);
 												AudioManager.PlaySound (AudioManager.alarm2);
 										}
-					, 1 + (i * MY_BLINK_TIME));
+					, showAt);
 								} else {
 										GetTimer ().ScheduleAction (delegate {
 												visible = true;
 										}
-					, 1 + (i * MY_BLINK_TIME));
+					, showAt);
 								}
-								i++;
 								GetTimer ().ScheduleAction (delegate {
 										visible = false;
 								}
-				, 1 + (i * MY_BLINK_TIME));
+				, showAt + blinkTime);
 						}
 				}
 
